The host is meant to be driven by piped command files, but such a file cannot check anything. A run that never reaches the expected page still exits with 0. The only non-zero code comes from a failed start. Timing is also guesswork: a script must pick a frame count and hope the page has opened by then.

Command files should be able to:
- state what the last frame must show,
- wait, within a bounded time, for a text or a scene to appear,
- end with a distinct exit code when any such check failed.

That lets them serve as automated tests.

Today `Main` reads commands line by line and dispatches on the first word. It has four exits. It returns 1 when `UnityPlayer.Start` or the first frame throws. It returns 0 on "quit", 0 when `Application.quitRequested` is set after a command, and 0 when standard input ends. Any command it does not know, such as "expect", only prints "unknown command: expect", and the run goes on. For a piped script, the outcome is therefore always 0 once the scene started, whatever the game showed. Someone reading the output by eye can see failures, but nothing automated can.

The second gap is waiting. "click" already waits up to 30 frames for `UnityPlayer.Find(arg)` before giving up. No other command waits for anything. A script that wants to check a page after a scene load has to write "seconds 3" or "frames 200". That is slow when the game is fast and flaky when it is slow.

I want three commands:
- "expect TEXT" tests the last frame's GUI text now.
- "wait TEXT" runs frames until that text appears.
- "waitscene NAME" runs frames until `UnityPlayer.level` equals NAME.

A failure of any of them is printed and counted. At every exit after startup, the count decides the code: 2 if anything failed, else 0. I keep 1 for the start failure, so a test runner can tell "the game never started" apart from "the game ran but a check failed". The start failure returns before any command runs, so the two codes cannot mix.

For what "the screen holds TEXT" means, I use `UnityPlayer.ScreenText()`, the same text the "screen" command prints, with an ordinary ordinal `Contains`. I considered `UnityPlayer.Find`, since "click" uses it to wait. But the help text says Find looks for a button by text or tooltip, or by a label drawn on it, or by element number. A check should also see plain labels, and a bare number should not quietly match element N. The screen text is what a person running the script sees, so matching it keeps scripts and manual sessions in agreement. It has its own edge: the text is numbered, so "expect 3" would match a numbering prefix. The match is also case-sensitive. Script authors should expect exact wording, which I think is right for a test.

For the bound on waiting, the arguments are a problem. "click New Game" shows that arguments keep their inner spaces, so a trailing frame count would be ambiguous with text ending in a number. I therefore use a fixed limit of 500 frames. The help already says "50 frames a second", so that is 10 seconds, and I state it that way in the help.

The waiting loop lives in one small helper taking a `Func<bool>`, shared by "wait" and "waitscene". It tests the condition before each frame and once more after the last. If the condition already holds, no frame runs at all, so a "wait" that is already satisfied does not advance the game. `Func` comes from `System`, which is already imported. The lambdas capture `arg`, which is declared fresh inside the loop, so there is no capture surprise.

Empty arguments need a decision. `"anything".Contains("")` is true, so a bare "expect" or "wait" would always pass. A bare "waitscene" would wait 500 frames for a scene named "". Either way it is a script mistake, and a test tool should not swallow mistakes. I count all three as failures, with the message "nothing to check" instead of an empty name.

Exceptions need a decision too. The shared catch prints "error: " plus the message and moves on, so a check whose `ScreenText()` or frames throw would leave the failure count untouched and the run would end with 0. I extend that catch: when the command was one of the three checks, it also counts a failure. The "error:" line still comes first and unchanged for every command. Other commands behave exactly as before.

The failure count is a static field. The counting and printing helper can then be called from the switch and from the catch without threading a local through. An exit helper prints the summary line "N check(s) failed", using "check" or "checks", only when N is above zero, and returns 2 or 0. All three exits after startup call it: the "quit" case, the `Application.quitRequested` return and the return at end of input. Scripts without checks therefore keep their exact output and their exit code 0. Only the start-failure `return 1` stays as it is. The doc comment on `Main` describes the exit codes, so I rewrite it to name the new code, and the help gets three lines plus a description for "quit".

Two examples. Say the splash screen is up and its GUI text lacks "New Game", and the script holds "expect New Game" and then ends. Today that prints "unknown command: expect" and `Main` returns 0. With the change it prints "expect failed: New Game", then "1 check failed" at end of input, and returns 2. In the second example the script holds "waitscene sceneMenu" while the splash moves on to "sceneMenu" after some frames. The loop stops at the first frame where `UnityPlayer.level` matches. The existing scene report after the command prints "scene sceneMenu", nothing fails, and the run ends with 0. If the scene never comes, 500 frames run, "waitscene failed: sceneMenu" is printed and the exit code becomes 2.

Several things stay as they are. Script errors from `UnityPlayer.errors` are still printed and cleared after every command, including the waits, but they do not count as failed checks. Making them do so would change the exit code of every existing script on a game error, and the task is about explicit checks. A test should pin down the following:
- exit 0 for a script with passing checks or none,
- exit 2 after one failed "expect",
- a "wait" that holds immediately runs no frames,
- an empty check argument fails,
- a start failure still gives 1.

@@ -6,11 +6,14 @@
 
 static class Program
 {
+	// Checks ("expect", "wait", "waitscene") that failed so far; any of them makes the exit code 2.
+	static int failures;
+
 	/// <summary>
 	/// Returns 1 only when starting the scene or running its first frame throws; otherwise it
-	/// returns 0 when input ends, on "quit", or once the game requests quitting. After every
-	/// command, the script errors collected meanwhile are printed and cleared, and a scene change
-	/// is reported.
+	/// ends when input ends, on "quit", or once the game requests quitting, and returns 2 if any
+	/// "expect", "wait" or "waitscene" check failed on the way, else 0. After every command, the
+	/// script errors collected meanwhile are printed and cleared, and a scene change is reported.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -41,7 +44,7 @@
 			{
 				switch (p[0])
 				{
-					case "quit": return 0;
+					case "quit": return Finish();
 					case "help": Console.WriteLine(Help); break;
 					case "screen": Console.Write(UnityPlayer.ScreenText()); break;
 					case "objects": Console.Write(UnityPlayer.ObjectsText(arg)); break;
@@ -78,17 +81,33 @@
 					case "rightclick": UnityPlayer.RightClick(Input.mousePosition.x, Screen.height - Input.mousePosition.y); break;
 					case "wheel": UnityPlayer.Wheel(Float(arg, 0, 1)); break;
 					case "scene": Console.WriteLine("scene " + UnityPlayer.level); break;
+					// The checks let a piped command file test the game: each failure is printed
+					// and counted. An empty argument would always pass (or never), so it fails.
+					case "expect":
+						if (arg.Length == 0 || !UnityPlayer.ScreenText().Contains(arg)) Fail(p[0], arg);
+						break;
+					case "wait":
+						if (arg.Length == 0 || !WaitFor(() => UnityPlayer.ScreenText().Contains(arg))) Fail(p[0], arg);
+						break;
+					case "waitscene":
+						if (arg.Length == 0 || !WaitFor(() => UnityPlayer.level == arg)) Fail(p[0], arg);
+						break;
 					default: Console.WriteLine("unknown command: " + p[0]); break;
 				}
 			}
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+				// A check that throws has not passed either.
+				if (p[0] == "expect" || p[0] == "wait" || p[0] == "waitscene") Fail(p[0], arg);
+			}
 			// Only the first line of each error is printed, which drops any stack trace.
 			foreach (string err in UnityPlayer.errors) Console.WriteLine("script error: " + err.Split('\n')[0]);
 			UnityPlayer.errors.Clear();
 			if (UnityPlayer.level != before) Console.WriteLine("scene " + UnityPlayer.level);
-			if (Application.quitRequested) return 0;
+			if (Application.quitRequested) return Finish();
 		}
-		return 0;
+		return Finish();
 	}
 
 	static int Int(string s, int def) { return int.TryParse(s, out int i) ? i : def; }
@@ -96,6 +115,42 @@
 	/// Parses in invariant culture, so "1.5" reads the same under any locale setting.
 	/// </summary>
 	static float Float(string s, int _, float def) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : def; }
+
+	// At 50 frames a second, 10 seconds.
+	const int WaitFrames = 500;
+
+	/// <summary>
+	/// Runs single frames until done holds, at most WaitFrames of them. done is tested before
+	/// each frame and once after the last, so no frame runs when it holds already.
+	/// </summary>
+	static bool WaitFor(Func<bool> done)
+	{
+		for (int i = 0; i < WaitFrames; i++)
+		{
+			if (done()) return true;
+			UnityPlayer.Frames(1);
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Counts a failed check and prints it, e.g. "expect failed: New Game".
+	/// </summary>
+	static void Fail(string command, string arg)
+	{
+		failures++;
+		Console.WriteLine(command + " failed: " + (arg.Length == 0 ? "nothing to check" : arg));
+	}
+
+	/// <summary>
+	/// The exit code once the game started: 0 when every check passed, else 2 after a summary.
+	/// </summary>
+	static int Finish()
+	{
+		if (failures == 0) return 0;
+		Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+		return 2;
+	}
 
 	const string Help = @"screen              the last frame's GUI elements, numbered
 objects [TEXT]      the scene's active objects whose name holds TEXT (all without): position,
@@ -113,5 +168,8 @@
 frames N            run N frames (50 frames a second)
 seconds S           run S seconds
 scene               the current scene's name
-quit";
+expect TEXT         count a failure unless the last frame's GUI elements hold TEXT
+wait TEXT           run frames until the GUI elements hold TEXT; a failure after 10 seconds
+waitscene NAME      run frames until scene NAME is loaded; a failure after 10 seconds
+quit                end; the exit code is 2 if any check failed, else 0";
 }
